A graph of just two nodes joined by an edge is recognised as series-parallel, but a caller who asks for the decomposition gets an empty reduced graph. It should hold the plain edge between the two nodes, so every accepted graph has a usable decomposition.

The core test ends by returning what IsReducedToSingleEdge says, and that asks for exactly two counted nodes left, with the highest-ranked node's recorded predecessor being the source. A graph a→b meets this from the start: remaining is 2 before anything is contracted. Decomposition nodes are written as contractions happen, so with no contraction nothing is written, and the final return does nothing to make up for it. The caller gets true and an empty reduced graph.

I want the missing leaf recorded at that point, once the test has passed. The condition is nodeCount == 2, not remaining == 2, because every successful run ends with remaining at 2 and larger graphs already have their tree. Teaching the contraction step about this case would not help, since it is never reached here. The target comes from the source's recorded successor, which in a two-node graph can only be the other node.

For a→b with a reduced graph, the present result is true with zero nodes; afterwards it is true with one node of TypeEdge from a to b and no edges. For a→b→c, nodeCount is 3, so the new branch is skipped. Without a reduced graph the branch is skipped as well, and a failed test still returns false without recording anything.

The pair map is probably shared between separately tested components, so two things matter there. If the pair already has an entry, I leave it alone rather than replace a larger subtree with a leaf. If it has none, I store the new leaf under it, so a later step on the same pair can pick it up instead of creating a second one. Components that show only two nodes will now contribute a leaf too, which callers may notice. A test should pin the single TypeEdge node for a→b, its two end nodes, and an unchanged tree for a→b→c.

@@ -374,7 +374,13 @@
 
             // In the example, remaining is 2 and c, the last rank, has a as its recorded
             // predecessor, which is the source, so the graph passes.
-            return IsReducedToSingleEdge(remaining, source, predecessors);
+            bool recognized = IsReducedToSingleEdge(remaining, source, predecessors);
+            // Two nodes pass without any contraction, so their edge has not been recorded yet.
+            if (recognized && reduce && nodeCount == 2)
+            {
+                RecordSingleEdge(reducedGraph, source, successors[GetRank(rankMap, source)], cleanupDataMap);
+            }
+            return recognized;
         }
 
         /// <summary>
@@ -471,6 +477,21 @@
         }
 
         /// <summary>
+        /// Records an Edge node for a two-node graph, unless the pair already has a representative.
+        /// </summary>
+        private static void RecordSingleEdge(zaldaNia.Algorithms.Graph reducedGraph, zaldaNia.Algorithms.Node source, zaldaNia.Algorithms.Node target, IDictionary<object, object> cleanupDataMap)
+        {
+            YPair pair = new YPair(source, target);
+            if (!cleanupDataMap.ContainsKey(pair))
+            {
+                IDataMap decompositionNodes = (IDataMap) reducedGraph.GetDataProvider(DecompositionNodesDpKey);
+                zaldaNia.Algorithms.Node edgeNode = reducedGraph.CreateNode();
+                decompositionNodes.Set(edgeNode, new DecompositionNode(TypeEdge, source, target));
+                cleanupDataMap[pair] = edgeNode;
+            }
+        }
+
+        /// <summary>
         /// Records one contraction in the reduced graph as a Series node over the (predecessor,
         /// node) and (node, successor) parts, reusing cached nodes for those pairs. For a parallel
         /// step, it also merges that Series node with whatever already stands for the
